The location, type and status folders of the transactions filter each carry their own copy of the logic that turns options into selectable items. The type and status copies also each spell out when a list saved in AvailableOptions replaces the freshly built one. A correction to either rule has to be repeated by hand, and a missed copy makes one folder behave differently from the others. Keep that logic in a single place that all three folders use. Callers must notice nothing: the same items, selection marks, exceptions and deferred evaluation as today.

The multi-select part of this class is really one algorithm written three times. Each fetcher casts the incoming FilterState to TransactionsFilterState, throws ArgumentException when that gives null, and projects its option list into FilterItem objects. Title comes from the option, Item is the option itself, and IsSelected says whether the option's Value is among the values the state holds. Only the state property and the type in the cast vary: int for locations, string for types and InvoicePaymentStatus for statuses.

The type and status fetchers add one step that the location fetcher lacks. If the state has selections for that folder, and AvailableOptions holds a non-empty list under the folder's key, that list is returned as it stands. The two versions of this step are the same condition with different names in it. The comment in the status fetcher even says that it follows the same rule as the type fetcher, which is a promise kept only by whoever remembers to change both.

The need is therefore about maintenance, not about a wrong result today. The rule for when a saved list wins is subtle: it has three conditions in a fixed order, and its items keep the marks they already carry. A rule like that should be stated once, because a change made in one copy and forgotten in the other compiles cleanly and shows up only as one folder acting oddly.

I turn the location fetcher into a generic BuildSourceFetcher, with TValue as the type of the values the state keeps. It takes the option list, a function that reads the selected values from the state, and an optional function that looks up the saved list. The dedicated type and status fetchers then have no reason to exist, and each folder says only what is particular to it in its ItemSourceFetcher line.

One alternative is to compare plain objects and skip the type parameter, letting Equals decide. That would quietly change a failure. Today an option whose Value is of the wrong type throws during enumeration, because the cast fails; with object comparison it would merely come out unselected. Casting to TValue keeps the strictness, since unboxing to a type parameter closed over int needs a boxed int just as the direct cast does.

Another alternative is to pass the folder's key and let the shared method call TryGetValue itself. I prefer a lookup function. The shared method then needs to know nothing about how AvailableOptions is keyed, and the key constant stays beside the Key assignment of the same folder, where a mismatch is easy to spot. The location folder simply leaves the argument out, which makes its lack of a saved list explicit.

I also consider giving location the same saved-list step for uniformity, and decide against it. At present a location fetch always builds items from the option list, whatever AvailableOptions contains. Adding the step would alter results for any state that has location selections and happens to have a non-empty list under the location key. The same restraint applies to the marks on saved items: they may lag behind the state, but recomputing them is a separate decision, so the list is still returned untouched.

Order of evaluation matters in the saved-list check. Today the selections are tested first, and AvailableOptions is touched only when there are some. I keep that: the lookup runs only after selectedValues yields at least one value. The selection test becomes a null-conditional Any, because the shared method sees an IEnumerable of TValue and I do not want to depend on which collection types the project's IsNullOrEmpty accepts. For the saved list itself, still a List of FilterItem, the existing IsNullOrEmpty call stays.

Laziness has to survive too. The type check runs as soon as the fetcher is called, while the projection runs only when the caller enumerates. The current lambdas read the state's property inside the projection, once per option, so a change to the state between fetch and enumeration is picked up. For that reason I call selectedValues inside the Select instead of storing its result beforehand.

Take a state with Types holding "deposit", options whose values are "deposit" and "refund", and nothing saved under the type key. The present type fetcher finds selections, fails the lookup, and builds two items marked true and false. In the new code Any is true, the lookup function returns null, the inner condition does not hold, and the same projection gives true and false. If a saved list of three items exists instead, both versions return that very list object with its three items and their existing marks.

Now take the example from the location comment: Locations of 3 and 7 with option values 3 and 5. Today only the first item is selected. With BuildSourceFetcher of int there is no lookup function, so the saved-list block is skipped and the projection checks 3 and then 5 against the state's values, giving true and false again. Dropping the identity Select before Contains makes no difference for ordinary lists, as it only copied the sequence through.

Null selections deserve a look as well. If Types is null, the present code skips the saved list, and the later Select on null throws ArgumentNullException once the items are enumerated, provided there is at least one option. In the new code the null-conditional Any gives null, which is not true, so the flow falls through in the same way, and Contains on a null sequence throws the same exception type at the same moment. I am not trying to make that case friendlier here.

The comments need to move with the code. The sentence about marks following the state on every fetch is true for location but would be too broad on a shared method, so the summary names the saved list as the exception. The requirement on each option's Value is now stated once in terms of TValue. The remark further down that the date selectors share the type check used by the multi-select fetchers remains accurate, because the surviving fetcher keeps that check word for word.

Tests should pin the behaviour across all three folders. For each one I would check the marks on a mixed option list, the immediate ArgumentException for a different FilterState, and a wrongly typed Value failing only on enumeration. For type and status, a saved list should come back as the same instance when there are selections, and be ignored when there are none or when it is empty. For location, an entry under its key should have no effect. The public methods keep their signatures, so callers probably need no attention beyond a compile.

@@ -32,16 +32,22 @@
             {
                 Title = title,
                 Key = TransactionsFilterKeys.Location,
-                ItemSourceFetcher = BuildLocationStatusesSourceFetcher(locations),
+                ItemSourceFetcher = BuildSourceFetcher<int>(locations, state => state.Locations),
                 HasMoreOptions = locations.Count > 1
             };
         }
 
         /// <summary>
+        /// Builds the fetcher of every multi-select folder. TValue is the type of the values the
+        /// state keeps for the folder, and each option's Value must hold that type.
         /// The returned closure runs again on every fetch, so the selection marks follow the state
-        /// passed in at that moment.
+        /// passed in at that moment. The one exception is a list found by storedItems, which is
+        /// returned as stored, with the IsSelected values its items already carry.
         /// </summary>
-        private static Func<FilterState, IEnumerable<FilterItem>> BuildLocationStatusesSourceFetcher(List<TransactionsFilterOption> locations)
+        private static Func<FilterState, IEnumerable<FilterItem>> BuildSourceFetcher<TValue>(
+            List<TransactionsFilterOption> options,
+            Func<TransactionsFilterState, IEnumerable<TValue>> selectedValues,
+            Func<FilterState, List<FilterItem>> storedItems = null)
         {
             return (initialState) =>
             {
@@ -50,15 +56,25 @@
                 {
                     throw new ArgumentException($"Incorrect type of FilterState");
                 }
+                // The stored list is looked up only when the state has selections for this folder,
+                // and it is used only when it is not empty.
+                if (storedItems != null && selectedValues(state)?.Any() == true)
+                {
+                    var stored = storedItems(initialState);
+                    if (stored?.IsNullOrEmpty() == false)
+                    {
+                        return stored;
+                    }
+                }
                 // Select is lazy, so the cast and the Contains check run only when the caller
-                // enumerates the result. Each option's Value must be a boxed int. Example: with
-                // state.Locations [3, 7] and option values 3 and 5, only the first item is
-                // selected.
-                return locations.Select(s => new FilterItem()
+                // enumerates the result, and a Value of another type throws at that point.
+                // Example: with selected values [3, 7] and option values 3 and 5, only the first
+                // item is selected.
+                return options.Select(s => new FilterItem()
                 {
                     Title = s.Title,
                     Item = s,
-                    IsSelected = state.Locations.Select(id => id).Contains((int)s.Value)
+                    IsSelected = selectedValues(state).Contains((TValue)s.Value)
                 });
             };
         }
@@ -69,37 +85,11 @@
             {
                 Title = title,
                 Key = TransactionsFilterKeys.Type,
-                ItemSourceFetcher = BuildTypesSourceFetcher(types),
+                ItemSourceFetcher = BuildSourceFetcher<string>(
+                    types,
+                    state => state.Types,
+                    state => state.AvailableOptions.TryGetValue(TransactionsFilterKeys.Type, out List<FilterItem> items) ? items : null),
                 HasMoreOptions = types.Count > 1
-            };
-        }
-
-        private static Func<FilterState, IEnumerable<FilterItem>> BuildTypesSourceFetcher(List<TransactionsFilterOption> types)
-        {
-            return (initialState) =>
-            {
-                var state = initialState as TransactionsFilterState;
-                if (state == null)
-                {
-                    throw new ArgumentException($"Incorrect type of FilterState");
-                }
-                // All three checks must hold for the stored list to be used: the state has type
-                // selections, and AvailableOptions has a non-empty list under the Type key. That
-                // list is returned as stored, with the IsSelected values its items already carry.
-                if (!state.Types.IsNullOrEmpty()
-                    && initialState.AvailableOptions.TryGetValue(TransactionsFilterKeys.Type, out List<FilterItem> filterOptions)
-                    && filterOptions?.IsNullOrEmpty() == false)
-                {
-                    return filterOptions;
-                }
-                // This path is used when there are no type selections or no stored list. Each
-                // option's Value must be a string to match state.Types.
-                return types.Select(s => new FilterItem()
-                {
-                    Title = s.Title,
-                    Item = s,
-                    IsSelected = state.Types.Select(id => id).Contains((string)s.Value)
-                });
             };
         }
 
@@ -109,37 +99,11 @@
             {
                 Title = title,
                 Key = TransactionsFilterKeys.Status,
-                ItemSourceFetcher = BuildStatusesSourceFetcher(statuses),
+                ItemSourceFetcher = BuildSourceFetcher<InvoicePaymentStatus>(
+                    statuses,
+                    state => state.Statuses,
+                    state => state.AvailableOptions.TryGetValue(TransactionsFilterKeys.Status, out List<FilterItem> items) ? items : null),
                 HasMoreOptions = statuses.Count > 1
-            };
-        }
-
-        private static Func<FilterState, IEnumerable<FilterItem>> BuildStatusesSourceFetcher(List<TransactionsFilterOption> statuses)
-        {
-            return (initialState) =>
-            {
-                var state = initialState as TransactionsFilterState;
-                if (state == null)
-                {
-                    throw new ArgumentException($"Incorrect type of FilterState");
-                }
-
-                // This follows the same rule as the type fetcher, keyed on Statuses and the Status
-                // entry in AvailableOptions.
-                if (!state.Statuses.IsNullOrEmpty()
-                    && initialState.AvailableOptions.TryGetValue(TransactionsFilterKeys.Status, out List<FilterItem> filterOptions)
-                    && filterOptions?.IsNullOrEmpty() == false)
-                {
-                    return filterOptions;
-                }
-                // Each option's Value must be a boxed InvoicePaymentStatus, or the cast throws
-                // during enumeration.
-                return statuses.Select(s => new FilterItem()
-                {
-                    Title = s.Title,
-                    Item = s,
-                    IsSelected = state.Statuses.Select(status => status).Contains((InvoicePaymentStatus)s.Value)
-                });
             };
         }
 
